A single failed SSD query on a 4000-type recorder cuts a status report short: the card status is never read and the officer information is never filled in, although neither depends on the SSD. The SetVPUInfo overload that takes only hardware information suffers too, because it runs the same storage queries and throws their results away.

Each part of the report should be collected regardless of whether another part fails, and callers wanting only hardware information should not trigger storage queries at all. Recorder fields, log texts and both public signatures must stay as they are.

The status report is filled by the SetVPUInfo overload that takes both a HardwareInfo and a HardwareStatusInfo. One try block does three jobs in sequence: it copies recorder data under the lock on sysInfo, asks a 4000-type recorder for its SSD information, and then asks it for card information. SetOfficerInfo follows after the try. These are separate pieces of information, but the control flow ties them together.

The tightest knot is the plain return taken when GetSSDInfo gives anything other than ResultCode.Success. It leaves the whole method, not just the SSD step, so the GetCardInfo call further down never happens, and neither does the SetOfficerInfo call at the bottom. The comments there say as much. Nothing about the officer information needs the SSD, so this loss is a side effect of where the return sits.

There is a second, quieter form of the same problem. If the SSD query throws instead of returning a failure code, the shared catch logs the exception and SetOfficerInfo does run, but the card query is still skipped. So the two ways of failing give two different reports. An exception while copying recorder data also prevents any storage status from being collected, for no reason that the data explains.

The short overload makes this worse. It creates a HardwareStatusInfo, hands it to the longer overload and discards it. A caller that only wants hardware information therefore pays for the storage queries on a 4000-type recorder, and a failed SSD query costs it the officer information as well. I know the video upload code fills its receiver information this way, right after calling SetAppInfo, so the discarded work sits on a real path.

Take a two-argument call where IsVpu4000 is true, vpuVersion is "4.0", GetSSDInfo returns ResultCode.Error and GetCardInfo would succeed. Today hdInfo.version becomes "4.0", the method returns, GetCardInfo is never called and SetOfficerInfo is never called. With the new lines hdInfo.version is again "4.0", ssdPassword keeps the value it came in with, GetCardInfo is called and its result is used, and SetOfficerInfo runs last.

Now take the one-argument call on the same recorder. Today it makes the SSD request, gets ResultCode.Error and returns without officer information, all for a status object nobody reads. With the new lines it copies the recorder fields, calls SetOfficerInfo and is finished. IsVpu4000, GetSSDInfo and GetCardInfo are not involved, so their outcome cannot matter.

The smallest repair would be to turn the return into a condition around the password assignment. That fixes the failure code but not the exception, and it leaves the short overload asking for data it throws away. I could also pass a flag saying whether storage status is wanted, but then one method would still hold three jobs with one shared catch. Splitting along the three sources of information removes the coupling itself.

So the longer overload becomes a short sequence: copyRecorderInfo, collectStorageStatus, SetOfficerInfo. The first two catch and log their own exceptions, which lets the next step run whatever happened before. I keep the order, because SetOfficerInfo writes to the same hdInfo after the recorder data today and I have no reason to disturb that. I leave SetOfficerInfo uncaught here, just as it already sits outside the try.

Inside collectStorageStatus the SSD step needs its own boundary, since the card query follows it. That is why copySsdPassword has a separate try block. Its early return now leaves only that small method, which is the scope the return should have had all along. The IsVpu4000 test stays in one place around both queries, so it is evaluated once per report, and a recorder that is not of that type still gets neither query.

The short overload used to inherit everything from the longer one, including the disposal check, so it now has to call CheckDispose(false) itself and log and return in the same manner. After that it uses copyRecorderInfo and SetOfficerInfo directly. The lock on sysInfo stays inside copyRecorderInfo, so both overloads read the periodically written fields under the same protection, and the "VPU" condition on macaddress2 applies to both.

Three handlers would otherwise repeat the same message, so I keep it in logVpuInfoError with its wording unchanged. Anyone searching the log for "Cannot set vpu info." still finds it. One visible difference is that a single report can now log it more than once, for instance when both the recorder copy and the SSD query throw. That is accurate, since those are separate failures, and earlier the first one simply hid the second. A failure code without an exception stays silent, as it is now.

There is a cost to weigh. When the recorder is unreachable, the SSD query fails and the card query is now attempted as well, which probably means a second wait on the network for that report. I accept this because the current shortcut also discards good data when only the SSD side is at fault, and the code has no way to tell the two situations apart. The short overload goes the other way and becomes cheaper, as it no longer touches storage at all.

Values for a part that cannot be read deserve care. I do not reset ssdPassword on failure, because today a failed query leaves whatever the caller put in the status object, and a caller may rely on its own initial value. The same holds for a null ssd with a successful code: nothing is assigned. When the card query itself fails, its condition is simply false and the slot fields are left alone.

A test should drive the class with a stand-in IVpuControl, which the constructor accepts. With a 4000-type recorder, it should make GetSSDInfo first return an error and then throw, and in both cases check that GetCardInfo is still called and that officer information is present. For the one-argument overload it should check that no storage query is made while the recorder fields and officer information are filled in. A last case with a recorder of another type should confirm that neither overload asks for storage.

@@ -5,7 +5,9 @@
  * buffering thread's file can still serve the transfer; if not, it suspends buffering and starts a
  * direct download from the current offset, otherwise it restarts buffering. The sysInfo object and
  * the vpuVersion string are written by the periodic SetVPUInfo(SystemInfo, VpuType) under a lock
- * on sysInfo. The version lookups and the status methods read them under the same lock.
+ * on sysInfo. The version lookups and the status methods read them under the same lock. A status
+ * report is put together from recorder data, storage status and officer information. A failure to
+ * read the recorder data or the storage status does not keep the other parts out of the report.
  */
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
@@ -850,9 +852,15 @@
         /// <param name="hdInfo">ハードウェア情報</param>
         public void SetVPUInfo(ref HardwareInfo hdInfo)
         {
-            // Status information collected here is discarded; only hdInfo reaches the caller.
-            HardwareStatusInfo statusInfo = new HardwareStatusInfo();
-            this.SetVPUInfo(ref hdInfo, ref statusInfo);
+            if (!CheckDispose(false))
+            {
+                ICVApplication.AppLogger.Error("");
+                return;
+            }
+
+            // The caller wants no storage status, so the recorder is not queried for it.
+            this.copyRecorderInfo(ref hdInfo);
+            this.SetOfficerInfo(ref hdInfo);
         }
 
         /// <summary>
@@ -872,6 +880,19 @@
                 return;
             }
 
+            // The first two steps log their own failures, so neither of them keeps the steps after
+            // it out of the report.
+            this.copyRecorderInfo(ref hdInfo);
+            this.collectStorageStatus(ref statusInfo);
+            this.SetOfficerInfo(ref hdInfo);
+        }
+
+        /// <summary>
+        /// 保持しているVPUの情報をハードウェア情報へ設定する
+        /// </summary>
+        /// <param name="hdInfo">ハードウェア情報</param>
+        private void copyRecorderInfo(ref HardwareInfo hdInfo)
+        {
             try
             {
                 // BE通信ロックとは異なるロック制御
@@ -893,20 +914,26 @@
                         hdInfo.macaddress2 = this.sysInfo.RecorderMACAddress2;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                this.logVpuInfoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// ストレージ(SSD/カード)の状態をステータス情報へ設定する
+        /// </summary>
+        /// <param name="statusInfo">ステータス情報</param>
+        private void collectStorageStatus(ref HardwareStatusInfo statusInfo)
+        {
+            try
+            {
                 if (this.VPUControl.IsVpu4000())
                 {
-                    SSDInfo ssd;
-                    // If the SSD query fails, the method returns at once. That skips the card
-                    // status below and also the SetOfficerInfo call at the end.
-                    if (ResultCode.Success != this.vpuControl.GetConfigInterface().GetSSDInfo(out ssd))
-                    {
-                        return;
-                    }
-                    if (ssd != null)
-                    {
-                        statusInfo.ssdPassword = ssd.SSDPassword;
-                    }
+                    // The two queries are independent: when the SSD query fails, the card status
+                    // is still read.
+                    this.copySsdPassword(ref statusInfo);
 
                     CardInfo cardInfo;
                     if (this.vpuControl.GetCardInfo(out cardInfo) == ResultCode.Success)
@@ -947,14 +974,45 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so SetOfficerInfo still runs after them.
-                ICVApplication.AppLogger.Error(
-                    "Cannot set vpu info. " +
-                    "In the following, describe the exception string. -{0}", ex.Message);
-            }
-            // Officer information is added after the recorder data, except when the SSD query
-            // returned early.
-            this.SetOfficerInfo(ref hdInfo);
+                this.logVpuInfoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// SSDの情報をステータス情報へ設定する
+        /// </summary>
+        /// <param name="statusInfo">ステータス情報</param>
+        private void copySsdPassword(ref HardwareStatusInfo statusInfo)
+        {
+            try
+            {
+                SSDInfo ssd;
+                if (ResultCode.Success != this.vpuControl.GetConfigInterface().GetSSDInfo(out ssd))
+                {
+                    // The field keeps the value that the caller passed in.
+                    return;
+                }
+                if (ssd != null)
+                {
+                    statusInfo.ssdPassword = ssd.SSDPassword;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that an exception does not skip the card query either.
+                this.logVpuInfoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// VPU情報の取得失敗をログに出力する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void logVpuInfoError(Exception ex)
+        {
+            ICVApplication.AppLogger.Error(
+                "Cannot set vpu info. " +
+                "In the following, describe the exception string. -{0}", ex.Message);
         }
     }
 }
